The e-commerce synchronization read always attaches price tables and promotions to every product record. Both are matched only on the product's Ativo value, so each record carries a full copy of every matching table and promotion, even when the caller only sends stock or base prices. Let callers of ProdutoServicoEmpresaRepositoryRead leave out the price tables, the promotions, or both, independently. The existing call with just a specification must keep returning what it returns today.

ObterProdutoServicoEmpresaSincronizacaoEcommerce builds one fixed aggregation and takes nothing but a specification. Two of its lookups, the ones that fill Preco.TabelaPreco and Preco.Promocao, join ProdutoServico.Ativo to Ativo. That is not a key: it is a state shared by many products and many tables, so each record receives every price table and every promotion whose Ativo equals that of its product. The specification narrows which records come back, but it has no influence on how much is attached to each of them.

The cost is a multiplication. Take a specification that matches 1000 active products, in a database with 5 active price tables and 20 active promotions. Today every record carries 25 attached entries, so the list that ToList loads into memory holds 25,000 embedded copies of the same 25 documents. A synchronization that only pushes stock pays for all of them and reads none. With the new choice, asking for neither leaves 0 such entries, and asking for price tables without promotions leaves 5 per record, or 5,000 in total.

I want two independent switches rather than a single one, because the two joins are separate stages and a shop may well publish price tables while having no use for promotions. I considered optional parameters on the existing method, but the class implements IProdutoServicoEmpresaRepositoryRead, which probably declares the one-argument form, and in C# a method with extra optional parameters does not satisfy such a member. An overload avoids that: the one-argument method stays and passes true for both. Paging would also reduce memory, but every page would still drag along the same repeated tables, so it does not address the cause.

The pipeline has to be split for the conditions to fit. The first part ends after the stock lookup into Preco.Estoque, the two conditional lookups follow in their present order, and the second part continues with the Estoque lookup, its unwind and the conversion to ProdutoServicoEmpresa. The string-based Lookup yields the same document type before and after each conditional stage, so reassigning the variable compiles without a cast. With both switches on, the stages and their order are exactly the present ones, so the one-argument call sends the same aggregation.

When a join is left out, this query simply does not write the corresponding field under Preco. What the entity then exposes depends on how Preco initializes that property, probably null or an empty collection, and a caller that opts out should not read it as proof that no promotion exists. I state in the comment on the overload that those fields are not filled. ProdutoServicoEmpresaRepositoryRead32 derives from this class and inherits the overload. Code that holds the repository through its interface probably needs the overload declared there before it can use it, which is a separate step.

A test should pin four combinations against a small data set with one active product, two active price tables and one active promotion. Both on must equal the one-argument result, with two tables and one promotion. Each switch off alone must drop only its own entries, and both off must still return the product with its price and its stock in both Preco.Estoque and Estoque. A record whose product has no price deserves a case too, since it must still come back when both joins are left out.

@@ -2,7 +2,7 @@
  * Reads company-level product records for e-commerce synchronization with one MongoDB aggregation
  * that joins each record to its product, price, stock, price tables and promotions. The caller's
  * specification filters the records once the product is joined, and the whole result is loaded
- * into memory.
+ * into memory. The caller can leave out the price tables, the promotions, or both.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques;
@@ -20,13 +20,21 @@
     {
         public IEnumerable<ProdutoServicoEmpresa> ObterProdutoServicoEmpresaSincronizacaoEcommerce(ISpecification<ProdutoServicoEmpresa> specification)
         {
+            return ObterProdutoServicoEmpresaSincronizacaoEcommerce(specification, true, true);
+        }
+
+        // Same read, with the price tables and the promotions each optional. A join that is left
+        // out does not fill its field (Preco.TabelaPreco or Preco.Promocao), so the caller must
+        // not take the missing entries to mean that none exist.
+        public IEnumerable<ProdutoServicoEmpresa> ObterProdutoServicoEmpresaSincronizacaoEcommerce(ISpecification<ProdutoServicoEmpresa> specification, bool incluirTabelasPreco, bool incluirPromocoes)
+        {
 
 
             // The filter runs after the product join so the specification can test ProdutoServico
             // fields. Price tables and promotions are matched on the product's Ativo value, not on
             // an id. Stock is joined twice, as an array under Preco and as the unwound Estoque
             // field. Unwinds keep records that have no match.
-            var t = Collection.Aggregate()
+            var consulta = Collection.Aggregate()
                 .Lookup(AggregateEx.CollectionName<ProdutoServico>(), "ProdutoServicoReferencia", "_id", "ProdutoServico")
                 .Unwind("ProdutoServico", new AggregateUnwindOptions<ProdutoServicoEmpresa>()
                 {
@@ -38,9 +46,21 @@
                 {
                     PreserveNullAndEmptyArrays = true
                 })
-                .Lookup(AggregateEx.CollectionName<Estoque>(), "EstoqueReferencia", "_id", "Preco.Estoque")
-                .Lookup(AggregateEx.CollectionName<TabelaPreco>(), "ProdutoServico.Ativo", "Ativo", "Preco.TabelaPreco")
-                .Lookup(AggregateEx.CollectionName<Promocao>(), "ProdutoServico.Ativo", "Ativo", "Preco.Promocao")
+                .Lookup(AggregateEx.CollectionName<Estoque>(), "EstoqueReferencia", "_id", "Preco.Estoque");
+
+            // Each of these joins copies every entry with the same Ativo value into every record,
+            // so they run only when the caller wants them.
+            if (incluirTabelasPreco)
+            {
+                consulta = consulta.Lookup(AggregateEx.CollectionName<TabelaPreco>(), "ProdutoServico.Ativo", "Ativo", "Preco.TabelaPreco");
+            }
+
+            if (incluirPromocoes)
+            {
+                consulta = consulta.Lookup(AggregateEx.CollectionName<Promocao>(), "ProdutoServico.Ativo", "Ativo", "Preco.Promocao");
+            }
+
+            var t = consulta
                 .Lookup(AggregateEx.CollectionName<Estoque>(), "EstoqueReferencia", "_id", "Estoque")
                 .Unwind("Estoque", new AggregateUnwindOptions<ProdutoServicoEmpresa>()
                 {
